The UI collection is meant to mirror a storage collection, but it drifts from it. An item inserted in the middle of storage shows up at the end of the UI list. Moving an item in storage does nothing in the UI. Putting an item with a different id in place of another leaves the old entry on screen for good.

The UI list should follow storage order through inserts, moves, removals and replacements, even when some storage items have no UI counterpart. If a change cannot be followed by position, rebuild the list. Appending and same-id replacement should behave as they do now.

The class promises a mirror, and for plain appends and resets it delivers one. For other kinds of change it keeps only the set of items roughly right, not the sequence. `HandleCollectionChanged` reads the item lists of the event and never looks at `NewStartingIndex` or `OldStartingIndex`, so the position storage reports is lost before it can influence `UICollection`.

The Add case shows this most plainly. It converts each new item, stores it in `UIMap` and calls `UICollection.Add`. Take storage holding A and C, with B inserted at position 1. The event says position 1, yet the UI list becomes A, C, B. It stays that way until a Reset arrives, and the rebuild then silently gives A, B, C. The same data can therefore appear in two orders depending on which events led to it.

Move has no case in the switch at all. If storage goes from A, B, C to C, A, B by moving the last item to the front, the UI list still reads A, B, C. Nothing fails, which makes the mismatch easy to miss.

Replace has a worse gap. It looks up the UI item by the id of the new item only. With A and B in storage and D assigned to position 0, the lookup for D finds nothing and the case does nothing. A stays on screen although storage no longer has it, and D never appears. If D is removed later, the Remove case looks for D, misses again, and A is still there. Only a Reset clears it.

The obvious small fix is to pass `NewStartingIndex` straight to `UICollection.Insert`. That is wrong as soon as `CreateUIItem` returns null for something, which the code explicitly allows. If storage is A, X, C and X has no UI item, the UI list is A, C. Inserting B at storage position 2 must put it at UI position 1, while a raw insert at 2 would land it after C. So I need to know where the gaps are, and neither `UICollection` nor the id-keyed `UIMap` can tell me.

I therefore keep a private list, `_slots`, with one entry per storage item in storage order: the UI item, or null where there is none. A storage position indexes it directly. To find a UI position, `GetUIIndex` walks back from the slot to the nearest earlier entry that has a UI item and takes the place just after it. In the example above it starts at position 2, skips the null for X, finds A at UI position 0 and answers 1, giving A, B, C. With B inserted at 1 between A and C it finds A at once and answers 1 as well.

I considered rebuilding the whole list on every change that is not an append. It is much shorter, but it converts every item again and swaps out every UI instance for one insertion, which would probably disturb selection and scroll position in bound views. Following the event touches only the item concerned. For a move it is better still, because `UICollection.Move` keeps the same UI object and needs no conversion.

The arithmetic in the move needs care. I take the entry out of `_slots`, ask for the UI position at the new index, and at that moment the UI item is still in `UICollection`. If it sits before the target, the target has to drop by one, since `Move` expects the index as it is after the item is lifted out. Moving A from 0 to 2 in A, B, C gives a raw target of 3, then 2, and the result is B, C, A. Moving C to the front gives target 0 with nothing to correct. When only a gap is crossed, the two UI positions coincide and no event is raised.

For Replace I split on the id. When the old and new items have different ids, this is a different item, so the old UI item goes and the new one is converted and inserted at the same storage position. If the new one has no UI counterpart, the place is simply empty, because keeping an item that storage dropped would be the bug again. When the ids match, the documented rules hold: an entry that had no UI item stays absent, and a reconversion that returns null keeps the old UI item.

Removal now goes by slot, so it takes out the UI item that belongs to that storage position. That matters when two storage items briefly share an id, for example while two items are swapped by two assignments. From A, B, assigning B to position 0 gives slots for two B items, with `UIMap` pointing at the newer one. Assigning A to position 1 then removes the older B. The map entry must survive that, so `RemoveItem` drops it only when it refers to the very UI item being removed. The outcome is B, A with both ids mapped.

Positions are only useful if `_slots` describes the storage as it was just before the event. An event may carry no index, or a rebuild may already have read the storage before a waiting event is replayed. `FitsSlots` checks that the slot count, adjusted by the event's items, equals the current `SharedCollection.Count`, and that the indices fall within range. If not, `RebuildAll` clears everything and merges from storage. Reset takes that same route, so its result is what it is today. A conversion that throws during an insert also heals, since the count no longer matches at the next event.

Appending keeps its cost and outcome. When the index equals the slot count, `GetUIIndex` returns `UICollection.Count` without searching, so `MergeAll` can share `InsertItem` and still add each item at the end. Inserts in the middle do a linear search, which the removal and replacement code already does through `Remove` and `IndexOf`, so this seems acceptable for lists shown to a person.

The blog, issue, solution, tool, training and webinar view models all derive from this base, so the member names and signatures they rely on have to stay, and the new pieces are private. `UpdateUIItem` is something each of them supplies, but I do not start calling it, because what those overrides do would need checking first. It should also be checked that none of them swaps entries in `UICollection` on its own. Anchoring on a neighbouring UI item rather than counting slots at least keeps the insert index valid if one does.

Tests should drive a small concrete subclass whose `CreateUIItem` returns null for a chosen id, and compare `UICollection` with the convertible storage items after each step. The cases worth pinning are an insert before, between and after a gap, moves in both directions with the UI instance preserved, and a replacement under a new id followed by its removal. The swap by two assignments, a same-id replacement whose conversion returns null, and a Reset complete the set. `UIMap` is protected, so the subclass can expose it to check that no stale id remains.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that mirror one storage collection as UI models: each storage item is
- * converted by the subclass's CreateUIItem and kept both in UICollection and in UIMap under its
- * storage id, so removals and replacements can find the matching UI item. Storage change events
- * raised off the UI thread are replayed on the UI dispatcher, and a reset rebuilds everything.
+ * converted by the subclass's CreateUIItem and kept both in UICollection, in storage order, and
+ * in UIMap under its storage id. Inserts, moves, removals and replacements are followed by their
+ * storage position. Storage change events raised off the UI thread are replayed on the UI
+ * dispatcher; a reset, or an event whose positions cannot be followed, rebuilds everything.
  */
 using SybeTia.CCLib;
 using SybeTia.CCLib.Interface;
@@ -21,6 +22,10 @@
 	public ObservableCollection<TUi> UICollection { get; } = [];
 	protected Dictionary<string, TUi> UIMap { get; } = [];
 
+	// One entry per storage item, in storage order: its UI item, or null where CreateUIItem
+	// returned none.
+	private readonly List<TUi?> _slots = [];
+
 	private string _searchFilter = string.Empty;
 	public ICollectionView FilteredView { get; }
 
@@ -71,43 +76,69 @@
 		HandleCollectionChanged(e);
 	}
 
+	// An event can be followed only if it leads from the current slots to the current storage;
+	// otherwise its positions are missing or outdated.
+	private bool FitsSlots(NotifyCollectionChangedEventArgs e)
+	{
+		int added = e.NewItems?.Count ?? 0;
+		int removed = e.OldItems?.Count ?? 0;
+		if (_slots.Count - removed + added != SharedCollection.Count)
+			return false;
+
+		int from = e.OldStartingIndex;
+		int to = e.NewStartingIndex;
+		return e.Action switch
+		{
+			NotifyCollectionChangedAction.Add => to >= 0 && to <= _slots.Count,
+			NotifyCollectionChangedAction.Remove => from >= 0 && from + removed <= _slots.Count,
+			NotifyCollectionChangedAction.Replace => added == removed && to >= 0 && to + added <= _slots.Count,
+			NotifyCollectionChangedAction.Move => removed == 1 && from >= 0 && from < _slots.Count && to >= 0 && to < _slots.Count,
+			// Reset carries no item lists, so the whole mirror is rebuilt from storage.
+			_ => false
+		};
+	}
+
 	private void HandleCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
+		if (!FitsSlots(e))
+		{
+			RebuildAll();
+			return;
+		}
+
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				foreach (TClib newItem in e.NewItems!)
-				{
-					var uiItem = CreateUIItem(newItem);
-					if (uiItem is not null)
-					{
-						string key = GetKey(newItem);
-						UIMap[key] = uiItem;
-						UICollection.Add(uiItem);
-					}
-				}
+				for (int i = 0; i < e.NewItems!.Count; i++)
+					InsertItem(e.NewStartingIndex + i, (TClib)e.NewItems[i]!);
 				break;
 
 			case NotifyCollectionChangedAction.Remove:
+				// Each removal shifts the next item down to the same position.
 				foreach (TClib oldItem in e.OldItems!)
-				{
-					string key = GetKey(oldItem);
-					if (UIMap.TryGetValue(key, out var uiItem))
-					{
-						UICollection.Remove(uiItem);
-						UIMap.Remove(key);
-					}
-				}
+					RemoveItem(e.OldStartingIndex, oldItem);
 				break;
 
 			case NotifyCollectionChangedAction.Replace:
 				for (int i = 0; i < e.NewItems!.Count; i++)
 				{
+					int index = e.NewStartingIndex + i;
+					var oldItem = (TClib)e.OldItems![i]!;
 					var newItem = (TClib)e.NewItems[i]!;
 					string key = GetKey(newItem);
-					// Only items already mapped are replaced; an item whose earlier conversion
-					// returned null stays absent, and a failed reconversion keeps the old UI item.
-					if (UIMap.TryGetValue(key, out var oldUiItem))
+					// Another id means another item: the old UI item goes and the new one takes
+					// its position.
+					if (GetKey(oldItem) != key)
+					{
+						RemoveItem(index, oldItem);
+						InsertItem(index, newItem);
+						continue;
+					}
+
+					// Under the same id, an item whose earlier conversion returned null stays
+					// absent, and a failed reconversion keeps the old UI item.
+					var oldUiItem = _slots[index];
+					if (oldUiItem is not null)
 					{
 						var newUiItem = CreateUIItem(newItem);
 						if (newUiItem is not null)
@@ -119,31 +150,89 @@
 								UICollection.Add(newUiItem);
 
 							UIMap[key] = newUiItem;
+							_slots[index] = newUiItem;
 						}
 					}
 				}
 				break;
 
-			// Reset carries no item lists, so the whole mirror is rebuilt from storage.
-			case NotifyCollectionChangedAction.Reset:
-				UICollection.Clear();
-				UIMap.Clear();
-				MergeAll();
-				break;
-		}
+			case NotifyCollectionChangedAction.Move:
+				MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+				break;
+		}
+	}
+
+	private void InsertItem(int index, TClib item)
+	{
+		var uiItem = CreateUIItem(item);
+		int uiIndex = GetUIIndex(index);
+		_slots.Insert(index, uiItem);
+		if (uiItem is null)
+			return;
+
+		UIMap[GetKey(item)] = uiItem;
+		UICollection.Insert(uiIndex, uiItem);
+	}
+
+	private void RemoveItem(int index, TClib item)
+	{
+		var uiItem = _slots[index];
+		_slots.RemoveAt(index);
+		if (uiItem is null)
+			return;
+
+		UICollection.Remove(uiItem);
+		// The id may already belong to a newer UI item, which must stay mapped.
+		string key = GetKey(item);
+		if (UIMap.TryGetValue(key, out var mapped) && ReferenceEquals(mapped, uiItem))
+			UIMap.Remove(key);
+	}
+
+	private void MoveItem(int oldIndex, int newIndex)
+	{
+		var uiItem = _slots[oldIndex];
+		_slots.RemoveAt(oldIndex);
+		int target = GetUIIndex(newIndex);
+		_slots.Insert(newIndex, uiItem);
+		if (uiItem is null)
+			return;
+
+		// The UI item is still in UICollection here, so a target behind it is one too high.
+		int current = UICollection.IndexOf(uiItem);
+		if (current < target)
+			target--;
+		if (current >= 0 && current != target)
+			UICollection.Move(current, target);
+	}
+
+	// Place in UICollection for a storage position: right after the nearest earlier UI item.
+	private int GetUIIndex(int index)
+	{
+		if (index == _slots.Count)
+			return UICollection.Count;
+
+		for (int i = index - 1; i >= 0; i--)
+		{
+			var previous = _slots[i];
+			if (previous is not null)
+				return UICollection.IndexOf(previous) + 1;
+		}
+		return 0;
+	}
+
+	private void RebuildAll()
+	{
+		_slots.Clear();
+		UICollection.Clear();
+		UIMap.Clear();
+		MergeAll();
 	}
 
 	private void MergeAll()
 	{
 		foreach (var item in SharedCollection)
 		{
-			var uiItem = CreateUIItem(item);
-			if (uiItem is not null)
-			{
-				string key = GetKey(item);
-				UIMap[key] = uiItem;
-				UICollection.Add(uiItem);
-			}
+			InsertItem(_slots.Count, item);
 		}
 	}
 
